Once a crown has been animated away, the same display cannot be used again: showing another player on it leaves the object inactive at zero scale. Showing a player while the old crown is still shrinking hides the new crown too, and a request to turn the crown back on during the shrink is ignored. A reused display should always show the crown of the last player given, at normal size. An explicit show or hide should end any running animation, and a reversed request should continue from the current size. Turning a crown off should also be recorded on the player, so it does not return.

I start from what the hide animation leaves behind. The shrink scales the transform to 0 in 0.15 seconds, then its completion callback deactivates the object and calls Hide, which disables the image. That looks right on screen, but the object now differs from a fresh one in three ways: it is inactive, its scale is zero and its image is off. Only the animated show inside OnCrownDisplayChanged undoes all three.

Show undoes only the third. It stores the user and size, picks a sprite and enables the image, but nothing in the places I am touching there sets the scale or calls SetActive. This matters because displays are probably reused: FriendCell and ChallengeCell call Show with CrownSize.Small, and OpponentView calls both Hide and Show on the same crown. A list cell whose previous friend switched the crown off would show nothing for the next friend.

A concrete case makes it plain. Take a crown whose resting scale is (1, 1, 1). The player turns it off and 0.15 seconds later the object is inactive at scale (0, 0, 0). Now Show is called with a different player whose crown is enabled and whose sprite exists. Under the present lines the image becomes enabled, but the scale stays zero and the object stays inactive, so nothing appears. With the new behaviour the same call first puts the scale back to (1, 1, 1) and reactivates the object, and the crown is visible.

The second fault is timing. The completion callback acts on whatever the component shows when the tween ends, not on the user it was started for. If Show arrives 0.05 seconds into the shrink with a new player, the image is enabled for that player, the old tween runs on, and about 0.1 seconds later the callback deactivates the object and hides the new player's crown. So Show has to end the running tween without letting its callback run.

The third fault sits in the bothShowOrHide check. It reads crownImage.enabled as the current state, but during a shrink the image is still enabled. Off, then on again 0.1 seconds later, gives shouldShowCrown true and enabled true, so the method returns and the shrink finishes with the crown gone although the last request was to show it. Treating a shrinking crown as already hidden fixes this: isShown becomes false, the show request differs from it, and the crown grows back. A repeated hide during the shrink then matches and is ignored, which is what I want, since restarting it would only prolong it.

I considered calling DOComplete at the top of Show, since the handler already uses it to settle tweens. It does not fit here. Completing a shrink runs its callback, which deactivates the object and leaves the scale at zero, exactly the state Show has to escape. I therefore keep a reference to the crown's own tween and kill it, which does not fire the completion callback by default. The handler still calls DOComplete afterwards, so any other tween on the transform is brought to its end as it is now.

Killing rather than completing also settles how a reversal looks. Today a hide arriving during the pop first jumps to full size and then shrinks. Stopping in place lets the shrink start from wherever the pop had got to, and a show during a shrink starts from the current scale instead of zero. The durations, 0.25 and 0.15 seconds, and both easings stay as they are; I only give the two numbers names.

Restoring needs care, because Show must not start overriding things that callers set themselves. I restore the scale only when one of these animations has moved it and not yet brought it back. Likewise I reactivate the object only if the shrink was what deactivated it. If the object was already inactive when the shrink ended, somebody else turned it off, and it should stay off after a later Show.

The restore comes after the check for a null user or a disabled crown. A crownless player therefore does not reactivate the object; the call just stops the animation and disables the image, and the marks stay set for the next player who does have a crown. Because it precedes the sprite lookup, a failed load leaves an active object with its image disabled, which shows nothing.

Making Show effective again exposes something the inactive object currently masks. The show branch calls ChangeCrownDisplay(true) on the user, while the hide branch tells the user nothing. If IsCrownEnabled still answers true after the player has turned the crown off, a later Show for that same user would now bring it back. So the shrink records false on the user when it starts. The method is already called with true from this very handler, so I expect the false case to be an equally plain state change, but that is worth confirming in User.

Hide also has to stop the animation. At present a direct Hide during a shrink disables the image and the tween goes on to deactivate the object. Afterwards the object stays active with its image off until the next use, which is equally invisible. The callback drops its own tween reference before it calls Hide, so the tween is never killed from inside its own completion. Hide leaves the scale alone, since Show repairs it when it matters.

The animated show calls Show internally, and Show now restores the full scale. The starting scale therefore has to be read before that call and applied after it. The object may briefly be active at full scale, but all of this happens within one synchronous call, so nothing is drawn in between. Destruction needs attention as well: a tween that outlives the component would have a callback touching a destroyed object, so OnDestroy kills it too.

None of the signatures change, so Show with or without a size and Hide keep compiling for every caller. A display that has never been animated has no tween and no marks set, so both new steps in Show do nothing for it. The summary at the top and the remark on initialScale both describe the animations too narrowly once this is in, so I bring them up to date.

A play mode test should pin the sequences rather than the easing. Hide by request, wait past 0.15 seconds, show a second player, and expect an active object at the resting scale with the image enabled. Show a second player halfway through a shrink, wait, and expect the same. Turn off and on again within the shrink and expect the crown to end visible. Turn off, then call Show for the same user, and expect the image disabled. Finally, deactivate the object by hand before a shrink ends and check that the next Show leaves it inactive.

@@ -4,8 +4,11 @@
  * first need into a static field shared by all instances, and picks a sprite by crown name, with
  * the size appended for non-default sizes. Both subscribed signals lead into
  * OnCrownDisplayChanged. It reacts only for the user last passed to Show, and only when the
- * request differs from the image's current enabled state. Showing pops the scale up from zero;
- * hiding shrinks it, then deactivates the object and disables the image.
+ * request differs from the state the crown is in or already heading to. Showing pops the scale up
+ * from zero; hiding shrinks it, then deactivates the object and disables the image. A request that
+ * reverses a running animation continues from the current scale. Calling Show or Hide directly
+ * stops a running animation, and Show also undoes the scale and deactivation an animation left
+ * behind, so one instance can be reused for different users.
  */
 using DG.Tweening;
 using net.fendenor.gaminglib.logger;
@@ -33,13 +36,38 @@
         private Image crownImage;
 
         /// <summary>
-        /// Captured in Start as the size the show tween returns to.
+        /// Captured in Start as the size the show tween returns to, and the size Show restores
+        /// after an animation has moved the scale away from it.
         /// </summary>
         private Vector3 initialScale;
 
         private User crownUser;
 
         private CrownSize crownSize;
+
+        private const float SHOW_DURATION = 0.25f;
+
+        private const float HIDE_DURATION = 0.15f;
+
+        /// <summary>
+        /// The running show or hide tween, or null when the crown is not animating.
+        /// </summary>
+        private Tween scaleTween;
+
+        /// <summary>
+        /// True while the hide tween runs. The image is still enabled during that time.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// True from the start of an animation until the scale is back at initialScale.
+        /// </summary>
+        private bool isScaleChanged;
+
+        /// <summary>
+        /// True when the hide tween, and not a caller, switched the object off.
+        /// </summary>
+        private bool deactivatedByAnimation;
 
         [Inject]
         public IPeakLogger PeakLogger { get; set; }
@@ -77,43 +105,109 @@
             if (crownUser.uid != uid)
                 return;
             
-            // True when the image already matches the requested state, in which case no animation
-            // starts.
-            var bothShowOrHide = shouldShowCrown && crownImage.enabled || !shouldShowCrown && !crownImage.enabled;
-            
-            if (bothShowOrHide)
-                return;
-
-            // DOComplete jumps any running scale tween to its end, so the new tween starts from
-            // settled values.
+            // A crown that is shrinking away already counts as hidden, although its image stays
+            // enabled until the tween ends.
+            bool wasHiding = isHiding;
+            bool isShown = crownImage.enabled && !wasHiding;
+
+            if (shouldShowCrown == isShown)
+                return;
+
+            // The crown's own tween stops where it is; any other tween on the transform is brought
+            // to its end.
+            StopAnimation();
             transform.DOComplete();
-                
+
             if (shouldShowCrown)
-            { 
-                transform.localScale = GinRummyConstants.VECTOR_ZERO;            
-                // Turns the crown on for the user before calling Show, which checks IsCrownEnabled
-                // and hides when it is false.
-                crownUser.ChangeCrownDisplay(true);
-                Show(crownUser, crownSize);
-                // The scale was set to zero first, so activating the object does not flash it at
-                // full size.
+            {
+                PopIn(wasHiding);
+            }
+            else
+            {
+                ShrinkOut();
+            }
+        }
+
+        private void PopIn(bool fromCurrentScale)
+        {
+            // Read before Show, which puts the scale back to its resting size.
+            Vector3 startScale = GinRummyConstants.VECTOR_ZERO;
+            if (fromCurrentScale)
+            {
+                startScale = transform.localScale;
+            }
+
+            // Turns the crown on for the user before calling Show, which checks IsCrownEnabled
+            // and hides when it is false.
+            crownUser.ChangeCrownDisplay(true);
+            Show(crownUser, crownSize);
+
+            transform.localScale = startScale;
+            gameObject.SetActive(true);
+            deactivatedByAnimation = false;
+
+            isScaleChanged = true;
+            scaleTween = transform.DOScale(initialScale, SHOW_DURATION).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                scaleTween = null;
+                isScaleChanged = false;
+            });
+        }
+
+        private void ShrinkOut()
+        {
+            // Recorded on the user so that a later Show does not bring the crown back.
+            crownUser.ChangeCrownDisplay(false);
+
+            isHiding = true;
+            isScaleChanged = true;
+            scaleTween = transform.DOScale(0, HIDE_DURATION).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                // Cleared first, so Hide does not kill the tween that is just completing.
+                scaleTween = null;
+                deactivatedByAnimation = gameObject.activeSelf;
+                gameObject.SetActive(false);
+                Hide();
+            });
+        }
+
+        /// <summary>
+        /// Stops the running tween where it is, without calling its completion callback.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+                scaleTween = null;
+            }
+            isHiding = false;
+        }
+
+        /// <summary>
+        /// Undoes what an earlier animation left behind. Scale and active state set by callers are
+        /// not touched.
+        /// </summary>
+        private void RestoreAfterAnimation()
+        {
+            if (isScaleChanged)
+            {
+                transform.localScale = initialScale;
+                isScaleChanged = false;
+            }
+
+            if (deactivatedByAnimation)
+            {
                 gameObject.SetActive(true);
-             
-                transform.DOScale(initialScale, 0.25f).SetEase(Ease.OutBack);
-            }
-            else
-            {               
-                transform.DOScale(0, 0.15f).SetEase(Ease.InBack).OnComplete(() =>
-                {
-                    gameObject.SetActive(false);
-                    Hide();
-                });
+                deactivatedByAnimation = false;
             }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            StopAnimation();
 
             if (ChangeCrownDisplaySignal != null)
             {
@@ -131,6 +225,9 @@
             crownUser = user;
             crownSize = size;
 
+            // A hide tween started for the previous user must not hide this one.
+            StopAnimation();
+
             if (crownUser == null || !crownUser.IsCrownEnabled)
             {
                 Hide();
@@ -141,6 +238,8 @@
             {
                 crownImage = GetComponent<Image>();
             }
+
+            RestoreAfterAnimation();
 
             // Kept disabled until a sprite is found, so a failed load leaves nothing visible.
             crownImage.enabled = false;
@@ -167,6 +266,8 @@
 
         public void Hide()
         {
+            StopAnimation();
+
             if (crownImage == null)
             {
                 crownImage = GetComponent<Image>();
